Every simulated scan in the probe reading tests offers exactly one device, the one the service under test is meant to find. A service that ignored advertised names and connected to whatever turned up would therefore pass. In real use several probes are in range at once. We want tests showing that the multi-function, infrared, unit-flag and button probe services each find and read their own device while the other three advertise in the same scan, with their own device neither first nor last in the device file. Existing tests must keep checking what they check today.

The place to start is Connect, because that is where each test's surroundings are made. It takes a device name, a service id and some characteristics, and serialises an array with a single element into ble-devices.json. The name in that element is always the name of the probe the test is about. So the scan that follows has one candidate, and that candidate is always right.

That makes name matching nearly invisible to these tests. A service that compares the advertised name passes, and so does one that connects to the first device the scan reports, because with one entry the two behave alike. The expected text and save flag then only say that the bytes were decoded properly. They say nothing about how the device was chosen, although choosing it is the first thing the service has to get right.

The gap matters because a site with more than one kind of probe is an ordinary situation. If selection goes wrong there, the likely symptom is silence: the service probably looks for its own characteristics on a device that lacks them, and no reading arrives. I want a test to catch that rather than leave it to someone holding two thermometers.

So the device file has to be able to list several devices. I give Connect a form that takes any number of NearbyDevice values and writes one entry for each, with its own random id. The JSON for each entry keeps the same fields as before: name, id, services, and inside those the characteristics with id, notify and intervalMs. The simulated adapter should need no change, since the top level is already an array, but that it honours every entry in it is something I am inferring and have to check by running the new tests.

The form that takes a device name and service id stays, and simply wraps its arguments in one NearbyDevice. Tests that call it keep compiling and still get a one-device file. I could convert every call to the new form, but that would touch tests that gain nothing from it. Adding an optional list of extra devices to the old signature is the other obvious route, and it fits badly, because that signature already ends in a params array of characteristics.

To put the probes side by side I need their descriptions somewhere reusable. At present the infrared probe's service and characteristic ids are spelled out in both its reading test and its disconnect test, and the unit-flag and button probes are written inline in theirs. Copying all of that into a neighbour list would make a third copy for one and a second for the others. Small factories, InfraredProbe, UnitFlagProbe and ButtonProbe, hold each description once, and the existing tests use them too. The multi-function thermometer gets one as well, built on the id constants the class already has.

The existing cases must send the same bytes through the factories. For the infrared probe, the text 21.5C is still turned into ASCII hex and notified every 50 ms, and its second characteristic still has an empty packet list. For the unit-flag probe, flag M with 235 tenths gives 4D00EB00 on a little-endian host both now and through UnitFlagPacket, and the interval stays 30 ms. The button probe keeps its 20 ms sensor packets of 22.5 and its 400 ms button packets of 01.

The neighbourhood itself comes from AmongOtherProbes. It takes the device under test, gathers the four known probes, drops the one with the same name so the file never holds two of it, and inserts the given device at index 1. With three others left, that puts it second of four. Position is the point of the exercise: a service that grabs the first entry fails, and so does one that lets later finds overwrite earlier ones and ends up with the last.

Take the infrared service as an example. Today its test writes a file with one entry, so connecting to entry zero gives the right device by luck. In the new test entry zero is the multi-function thermometer, the infrared probe is entry one, and the unit-flag and button probes follow. With Fahrenheit selected and 21.5C sent, the right device yields 70.7F with the save flag set. Connecting to entry zero instead probably yields nothing at all, since that device carries none of the infrared ids, and the test fails either way.

For the multi-function thermometer the order is different but the idea is the same: the infrared probe comes first and the thermometer second. A plain 22.5 °C packet with both flag bytes zero is expected as 72.5°F without a save. For the unit-flag probe I select Celsius and expect 23.5 without a save, since one packet is far short of a run of five. The button probe expects 72.5 without a save, because the sensor notifies long before the first button packet is due.

I deliberately pick expected values that follow from conversions the class already relies on. If a new test fails, the cause should then be the choice of device and not a new question about formatting. I also write four separate tests rather than one theory, because the services are started differently: two of them need StartSendingUpdates after connecting, while the infrared and button ones are read from connecting alone. A theory would need a switch on the service type that hides that difference, and a failure in it would be harder to read.

Each test sets the temperature scale before it constructs the service, as the existing ones do. A service might read the scale while it is being built, and I do not want the new tests to depend on whether it does. The button test also has to call Forms.Init first, for the same reason its existing counterpart does.

One case I leave out is a scan in which only foreign probes advertise. What should be pinned there is that no reading appears, but how a scan ends when nothing matches still has to be checked in the services, and a test that waits for silence would be slow and easy to get wrong. The four positive tests already cover the mistake that is most likely.

Some comments have to move with the code. The header says Connect writes a one-device file, which stops being true. The explanation of the unit-flag packet layout belongs beside the helper that builds the packet, and the remark about the silent second characteristic belongs beside the infrared factory. The comment in Connect about one device with a random id becomes a comment about each device.

@@ -1,6 +1,6 @@
 /*
  * Runs each probe service against the simulated adapter and checks the readings it raises. Connect
- * writes a one-device ble-devices.json into a per-test temporary folder named by RALMEMEX_DATA,
+ * writes a ble-devices.json of one or more devices into the per-test folder named by RALMEMEX_DATA,
  * subscribes to the service's temperature and oil events, and awaits the scan. The tests then poll
  * one of two queues with WaitFor and compare each reading's text and save flag. The constructor
  * swaps the data folder and the device configuration; Dispose disposes every connected service and
@@ -263,12 +263,8 @@
         public async Task Testo104ConvertsToSelectedScaleAndNeverSavesInvalid(Scale scale, string sent, string expected, bool expectedSave)
         {
             Settings.SelectedTemperatureScale = scale;
-            // No StartSendingUpdates call here; the reading is expected from connecting alone. The
-            // second characteristic sends nothing.
-            await Connect(new Testo104IrBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), "104IR BT",
-                          "00005a90-3354-11e8-b467-0ed5f89f718b",
-                          ("00005a92-3354-11e8-b467-0ed5f89f718b", new[] { Convert.ToHexString(Encoding.ASCII.GetBytes(sent)) }, 50),
-                          ("00005a93-3354-11e8-b467-0ed5f89f718b", new string[0], 50));
+            // No StartSendingUpdates call here; the reading is expected from connecting alone.
+            await Connect(new Testo104IrBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), InfraredProbe(sent));
 
             var reading = (await WaitFor(_readings, 1)).First();
             // 21.5 × 1.8 + 32 = 70.7; text that is not a number passes through unchanged and is
@@ -280,10 +276,7 @@
         public async Task DisconnectedThermometerEndsDisconnected()
         {
             Settings.SelectedTemperatureScale = Scale.Celsius;
-            var service = await Connect(new Testo104IrBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), "104IR BT",
-                                        "00005a90-3354-11e8-b467-0ed5f89f718b",
-                                        ("00005a92-3354-11e8-b467-0ed5f89f718b", new[] { Convert.ToHexString(Encoding.ASCII.GetBytes("21.5C")) }, 50),
-                                        ("00005a93-3354-11e8-b467-0ed5f89f718b", new string[0], 50));
+            var service = await Connect(new Testo104IrBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), InfraredProbe("21.5C"));
             // Waiting for a reading first makes sure the service is connected before it is
             // disconnected.
             await WaitFor(_readings, 1);
@@ -302,13 +295,8 @@
         public async Task TmdSavesAfterFiveStableReadings(char unitFlag, short[] tenths, string last, int savedAt)
         {
             Settings.SelectedTemperatureScale = Scale.Celsius;
-            // Each packet is the unit flag byte, a zero byte, then the tenths as a two-byte short
-            // in the host's byte order, which is little-endian on common hosts: 'M' with 235 is
-            // "4D00EB00".
-            var service = await Connect(new TmdBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), "TMD",
-                                        "f52db031-f8df-494c-b7f2-de416d953c0d",
-                                        ("aa2cc29c-7e5f-41bc-b50d-822f462255f1", tenths.Select(t => $"{(byte)unitFlag:X2}00{Convert.ToHexString(BitConverter.GetBytes(t))}").ToArray(), 30),
-                                        ("5a65b18f-c56d-493b-a9be-94a589800771", new string[0], 30));
+            var service = await Connect(new TmdBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter),
+                                        UnitFlagProbe(tenths.Select(t => UnitFlagPacket(unitFlag, t)).ToArray()));
 
             await service.StartSendingUpdates();
 
@@ -330,14 +318,60 @@
             Settings.SelectedTemperatureScale = Scale.Fahrenheit;
             // The sensor sends the float 22.5 °C every 20 ms (72.5 °F); the button characteristic
             // sends 01 every 400 ms, so the saved reading follows the shown one.
-            await Connect(new ThermoworksBlueBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), "ThermapenBlue",
-                          "45544942-4c55-4554-4845-524db87ad700",
-                          ("45544942-4c55-4554-4845-524db87ad701", new[] { Convert.ToHexString(BitConverter.GetBytes(22.5f)) }, 20),
-                          ("45544942-4c55-4554-4845-524db87ad705", new[] { "01" }, 400),
-                          ("45544942-4c55-4554-4845-524db87ad709", new string[0], 20));
+            await Connect(new ThermoworksBlueBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), ButtonProbe());
 
             var readings = await WaitFor(_readings, 2);
             Assert.Equal(new[] { ("72.5", false), ("72.5", true) }, readings.Select(r => (r.BluetoothValue, r.SaveValue)));
+        }
+
+        // The four tests below put every probe in range at once; each service must pass over the
+        // other three and read its own.
+        [Fact]
+        public async Task MultiFunctionThermometerIsReadAmongOtherProbes()
+        {
+            Settings.SelectedTemperatureScale = Scale.Fahrenheit;
+            var service = await Connect(new EmersonBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter),
+                                        AmongOtherProbes(MultiFunctionThermometer(Mft(22.5f, 0, 0))));
+
+            await service.StartSendingUpdates();
+
+            var reading = (await WaitFor(_readings, 1)).First();
+            Assert.Equal(("72.5°F", false), (reading.BluetoothValue, reading.SaveValue));
+        }
+
+        [Fact]
+        public async Task InfraredProbeIsReadAmongOtherProbes()
+        {
+            Settings.SelectedTemperatureScale = Scale.Fahrenheit;
+            await Connect(new Testo104IrBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), AmongOtherProbes(InfraredProbe("21.5C")));
+
+            var reading = (await WaitFor(_readings, 1)).First();
+            Assert.Equal(("70.7F", true), (reading.BluetoothValue, reading.SaveValue));
+        }
+
+        [Fact]
+        public async Task UnitFlagProbeIsReadAmongOtherProbes()
+        {
+            Settings.SelectedTemperatureScale = Scale.Celsius;
+            var service = await Connect(new TmdBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter),
+                                        AmongOtherProbes(UnitFlagProbe(UnitFlagPacket('M', 235))));
+
+            await service.StartSendingUpdates();
+
+            // The first reading alone is no stable run, so it is not saved.
+            var reading = (await WaitFor(_readings, 1)).First();
+            Assert.Equal(("23.5", false), (reading.BluetoothValue, reading.SaveValue));
+        }
+
+        [Fact]
+        public async Task ButtonProbeIsReadAmongOtherProbes()
+        {
+            Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
+            Settings.SelectedTemperatureScale = Scale.Fahrenheit;
+            await Connect(new ThermoworksBlueBluetoothLeService(new LoggingService(), CrossBluetoothLE.Current.Adapter), AmongOtherProbes(ButtonProbe()));
+
+            var reading = (await WaitFor(_readings, 1)).First();
+            Assert.Equal(("72.5", false), (reading.BluetoothValue, reading.SaveValue));
         }
 
         [Theory]
@@ -359,7 +393,13 @@
             Assert.Equal((temperature, expectedSave), (reading.BluetoothValue, reading.SaveValue));
         }
 
-        private async Task<T> Connect<T>(T service, string deviceName, string serviceId, params (string Id, string[] Notify, int IntervalMs)[] characteristics)
+        /// <summary>
+        /// Connects with a single device in range.
+        /// </summary>
+        private Task<T> Connect<T>(T service, string deviceName, string serviceId, params (string Id, string[] Notify, int IntervalMs)[] characteristics)
+            where T : BaseBluetoothLeService => Connect(service, new NearbyDevice(deviceName, serviceId, characteristics));
+
+        private async Task<T> Connect<T>(T service, params NearbyDevice[] devices)
             where T : BaseBluetoothLeService
         {
             // Readings and their expected strings use "." as the decimal point; the invariant
@@ -367,20 +407,17 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Listed before anything can fail, so Dispose still releases the service.
             _services.Add(service);
-            // One device with a random id and one service; each characteristic lists the hex
+            // Each device has a random id and one service; each characteristic lists the hex
             // packets it notifies and the milliseconds between them.
-            File.WriteAllText(Path.Combine(_dataFolder, "ble-devices.json"), JsonSerializer.Serialize(new[]
+            File.WriteAllText(Path.Combine(_dataFolder, "ble-devices.json"), JsonSerializer.Serialize(devices.Select(device => new
             {
-                new
+                name = device.Name,
+                id = Guid.NewGuid().ToString(),
+                services = new[]
                 {
-                    name = deviceName,
-                    id = Guid.NewGuid().ToString(),
-                    services = new[]
-                    {
-                        new { id = serviceId, characteristics = characteristics.Select(c => new { id = c.Id, notify = c.Notify, intervalMs = c.IntervalMs }) }
-                    }
+                    new { id = device.ServiceId, characteristics = device.Characteristics.Select(c => new { id = c.Id, notify = c.Notify, intervalMs = c.IntervalMs }) }
                 }
-            }));
+            })));
             ((IBluetoothLeService)service).TemperatureDataUpdated += (sender, e) => _readings.Enqueue(e);
             ((IBluetoothLeService)service).TPMDataUpdated += (sender, e) => _tpmReadings.Enqueue(e);
             // Handlers are attached before this await, so readings raised while scanning and
@@ -418,6 +455,51 @@
         private static string Oil(byte status, int tenthsDegrees, int tenthsTpm, int crc) => $"000000{status:X2}0000{tenthsDegrees:X4}{tenthsTpm:X4}{crc:X4}";
 
         /// <summary>
+        /// The unit flag byte, a zero byte, then the tenths as a two-byte short in the host's byte
+        /// order, which is little-endian on common hosts: 'M' with 235 is "4D00EB00".
+        /// </summary>
+        private static string UnitFlagPacket(char unitFlag, short tenths) => $"{(byte)unitFlag:X2}00{Convert.ToHexString(BitConverter.GetBytes(tenths))}";
+
+        private static NearbyDevice MultiFunctionThermometer(params string[] packets) =>
+            new NearbyDevice("Multi-Function Thermometer", MftService, (MftReading, packets, 50));
+
+        /// <summary>
+        /// Sends its reading as ASCII text; the second characteristic sends nothing.
+        /// </summary>
+        private static NearbyDevice InfraredProbe(string sent) =>
+            new NearbyDevice("104IR BT", "00005a90-3354-11e8-b467-0ed5f89f718b",
+                             ("00005a92-3354-11e8-b467-0ed5f89f718b", new[] { Convert.ToHexString(Encoding.ASCII.GetBytes(sent)) }, 50),
+                             ("00005a93-3354-11e8-b467-0ed5f89f718b", new string[0], 50));
+
+        private static NearbyDevice UnitFlagProbe(params string[] packets) =>
+            new NearbyDevice("TMD", "f52db031-f8df-494c-b7f2-de416d953c0d",
+                             ("aa2cc29c-7e5f-41bc-b50d-822f462255f1", packets, 30),
+                             ("5a65b18f-c56d-493b-a9be-94a589800771", new string[0], 30));
+
+        private static NearbyDevice ButtonProbe() =>
+            new NearbyDevice("ThermapenBlue", "45544942-4c55-4554-4845-524db87ad700",
+                             ("45544942-4c55-4554-4845-524db87ad701", new[] { Convert.ToHexString(BitConverter.GetBytes(22.5f)) }, 20),
+                             ("45544942-4c55-4554-4845-524db87ad705", new[] { "01" }, 400),
+                             ("45544942-4c55-4554-4845-524db87ad709", new string[0], 20));
+
+        /// <summary>
+        /// The given probe second of four, so that taking the first or the last device in the file
+        /// picks a wrong one.
+        /// </summary>
+        private static NearbyDevice[] AmongOtherProbes(NearbyDevice own)
+        {
+            var devices = new[] { MultiFunctionThermometer(Mft(20f, 0, 0)), InfraredProbe("70.7F"), UnitFlagProbe(UnitFlagPacket('M', 250)), ButtonProbe() }
+                .Where(device => device.Name != own.Name).ToList();
+            devices.Insert(1, own);
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// One entry of the device file: the advertised name and the single service it offers.
+        /// </summary>
+        private record NearbyDevice(string Name, string ServiceId, params (string Id, string[] Notify, int IntervalMs)[] Characteristics);
+
+        /// <summary>
         /// The thermometer's stabilization service, whose unlock characteristic rejects every write.
         /// </summary>
         private class RejectingStabilizationService : IService, ICharacteristic
